The unknown step class ID check only uses a workflow whose sole step is the unknown one. That leaves open whether a workflow that starts with a good step is refused up front, or runs until it reaches the bad step and leaves the document half filled. Cover an unknown step that follows a valid image-loading step, and make sure the document gets no page.

UnknownStepClassIDStopsTheRun writes a workflow named Odd that holds exactly one step, Mystery, with a class ID no step has. It expects a single message, WFSEVERITY_ERROR UNKNOWN_STEP, and expects that the begin handler never sets its flag. With only that step in the file, the unknown one is both first and last. A handler that looked only at the first step before starting, and met later ones as it went, would satisfy the same asserts. The harm in that case is real: a refused workflow would already have put pages into the caller's document.

I want a second workflow where a known step comes first. The file holds a CLSID_LoadImage step, then the unknown step, plus a CLSID_FileName object pointing at a real image, so the load step has something to read if it is ever run. Without that input, an empty document would prove little, because the load step could not have produced a page anyway. I leave out a recognition or save step: the page count alone tells whether anything ran, and fewer steps mean fewer reasons for another message to appear.

For the Odd file, the outcome stays one UNKNOWN_STEP error and no begin event. For the new file, LoadWF should give a StepCount of 2, StartWorkflow should throw ArgumentException, the token list should again hold just WFSEVERITY_ERROR UNKNOWN_STEP, and pages.Count should be 0. If the handler ran the load step before noticing the bad one, the count would probably be 1 and the new case would fail, whereas the present lines have nothing that could show it. The StepCount assert matters too: it rules out the case where the unknown step is dropped on load, or where only part of the file is read.

I prefer a separate test to turning the present one into a theory with a flag. The two need different files, and only one needs an image and a page count, so a shared body would be mostly branches. The present test also goes on to check AddWFStep, which has nothing to do with the order of steps. What they do share is the odd class ID, now spelled out in both the XML and the AddWFStep call. A third copy invites a typo, so I give it one private constant, UnknownStepCLSID, with the same value. The present test therefore writes the same XML and passes the same argument as before.

The comment at the top of the class says that the last test covers the unknown ID, which stops being accurate once two tests do, so it has to mention both. The new expectation rests on the handler resolving every step before it runs any. That is probably so, given that the begin event is already expected not to fire, but it still has to be confirmed by running the test. If it fails, the fault to look at is in the handler's start, and the assert on the page count should stay as it is.

@@ -2,8 +2,8 @@
  * These tests run OCR workflows through a document's WFHandler. One builds a workflow, sets its
  * save step and input, saves it, and loads and runs it in a second document while watching the
  * state and object events. Others run a hand-written workflow XML file in one call, and set
- * parameters and an image-file input on the handler itself. The last checks that an unknown step
- * class ID is accepted on load but stops the start.
+ * parameters and an image-file input on the handler itself. The last two check that an unknown
+ * step class ID is accepted on load but stops the start, also when a known step comes before it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +111,41 @@
 			engine.Dispose();
 		}
 
+		// A well-formed class ID that belongs to no step.
+		private const string UnknownStepCLSID = "{00000000-0000-0000-0000-000000000001}";
+
+		[Fact]
+		public void UnknownStepClassIDAfterAKnownStepStopsTheRunBeforeAPageIsLoaded()
+		{
+			Document document = TestImage.NewDocument(out Engine engine);
+			string dir = TestImage.Folder(), file = Path.Combine(dir, "wf.xml");
+			string image = TestImage.Write(Path.Combine(dir, "page.png"), "HELLO WORLD");
+			File.WriteAllText(file,
+				"<workflow name='Late'>" +
+				"<step clsid='" + WFStepCLSIDs.CLSID_LoadImage + "' name='Load'/>" +
+				"<step clsid='" + UnknownStepCLSID + "' name='Mystery'/>" +
+				"<object clsid='" + WFObjectCLSIDs.CLSID_FileName + "' name='In'><param name='OP_FO_FILENAME' value='" + image + "'/></object>" +
+				"</workflow>");
+			document.GetWFHandler(out WFHandler handler);
+			var tokens = new List<string>();
+			handler.OnWorkflowInfo += (h, severity, tag) => tokens.Add(severity + " " + tag.InfoToken);
+
+			handler.LoadWF(file, out WFDescInfo workflow);
+			Assert.Equal(2, workflow.StepCount);
+			Assert.Throws<ArgumentException>(() => handler.StartWorkflow(true, WFPROCMODE.WFPROCMODE_PAGEBYPAGE, out WFProcInfo none));
+			Assert.Equal(new[] { "WFSEVERITY_ERROR UNKNOWN_STEP" }, tokens);
+			// The Load step has a valid input, so an empty document shows that it never ran.
+			document.GetPages(out Pages pages);
+			Assert.Equal(0, pages.Count);
+			engine.Dispose();
+		}
+
 		[Fact]
 		public void UnknownStepClassIDStopsTheRun()
 		{
 			Document document = TestImage.NewDocument(out Engine engine);
 			string file = Path.Combine(TestImage.Folder(), "wf.xml");
-			File.WriteAllText(file, "<workflow name='Odd'><step clsid='{00000000-0000-0000-0000-000000000001}' name='Mystery'/></workflow>");
+			File.WriteAllText(file, "<workflow name='Odd'><step clsid='" + UnknownStepCLSID + "' name='Mystery'/></workflow>");
 			document.GetWFHandler(out WFHandler handler);
 			var tokens = new List<string>();
 			// Records every info message as its severity and token; exactly one error,
@@ -132,7 +161,7 @@
 			Assert.Equal(new[] { "WFSEVERITY_ERROR UNKNOWN_STEP" }, tokens);
 			Assert.False(began);
 			// Adding a step with the same ID to the loaded description fails at once.
-			Assert.Throws<ArgumentException>(() => workflow.AddWFStep("{00000000-0000-0000-0000-000000000001}", out WFStep step));
+			Assert.Throws<ArgumentException>(() => workflow.AddWFStep(UnknownStepCLSID, out WFStep step));
 			engine.Dispose();
 		}
 	}
